The auto-repeat pace of the timer speed button is fixed: a held press waits 400 ms, then clicks every 100 ms. That suits short ranges, but it is slow for a spin control that covers hundreds of values and too quick where each click does heavy work. Code that owns a button should be able to choose, per button, how long the first wait is and how far apart the following clicks are, in milliseconds up to 65535. Buttons that choose nothing must keep today's pace. A value of zero should be refused with an out-of-range exception, leaving the previous setting in place.

The pace lives in two literals. MouseDown sets FRepeatTimer.Interval to 400 just before enabling the timer, and TimerExpired sets it to 100 at the top of every tick. Nothing else feeds into either number, so an owner can switch repeating on through TimeBtnState but has no say in how it runs. The need is simply to turn those two constants into state of the button.

I will keep two separate values, because the two numbers do different jobs. The first wait separates a deliberate hold from an ordinary click, while the later gap sets how fast a value runs. A single speed factor would tie them together, and someone who wants faster stepping would also get accidental second clicks. Speeding up automatically after some number of ticks is another possibility, but it would change how every existing button feels and still leave the owner without a choice. More flags in TTimeBtnState would only offer a few preset speeds, and that type is declared elsewhere.

Defaults matter most for compatibility. The spin control assigns tbAllowTimer to its buttons and later toggles tbFocusRect on the focused one; it says nothing about timing. So the fields start at 400 and 100 through initialisers, which also means they are set before any base constructor code runs. The constructor needs no work, and TimeBtnState keeps its type and meaning.

For the type I choose System.UInt16. The literals convert to whatever integer type the timer's Interval has, but an int field would not convert implicitly if that property is unsigned, which it probably is. A 16-bit unsigned value widens to both int and uint without a cast, so the two assignments stay as plain as they are now. It also rules out negative numbers at compile time, and its ceiling of 65535 ms is far beyond any sensible repeat pace.

Zero is the one remaining bad value. A timer with a zero interval probably never fires, so the button would quietly stop repeating although tbAllowTimer is still set. Turning repeat off already has its own flag, so I do not want a second, hidden way to do it. Both setters throw ArgumentOutOfRangeException before they touch the field, so a refused value leaves the earlier one in force. Silently raising zero to 1 would hide the mistake and produce a very fast run of clicks.

Changes made during a press need a defined meaning. The delay is read only in MouseDown, so a new delay waits for the next press. The gap is read at the start of each tick, before the click, so a click handler that alters it still sees one more tick at the old spacing and the new one after that. I think that is acceptable, and it avoids setters that reach into a timer which may not have been created yet. The summaries on the new members should state it. Since MouseDown sets the interval on every press, a reused timer does not start with the gap left over from the last hold.

Some nominal figures: with a delay of 250 and a gap of 50, a press held for 420 ms clicks at 250, 300, 350 and 400 ms, where the present code clicks only once, at 400. With nothing set, a press held for 650 ms clicks at 400, 500 and 600 ms both before and after. The header comment and the summary on TimerExpired quote the fixed numbers as facts, so both have to describe them as defaults.

A test should pin the two defaults, check that the timer holds the chosen delay after a press and the chosen gap after the first tick, and press a second time to see the delay return. It should also assign zero to each setting, expect the exception, and confirm that the previous value is still there.

@@ -1,8 +1,9 @@
 /*
  * Extends a speed button with auto-repeat and an optional focus rectangle, each switched on by a
  * flag in TimeBtnState that the spin control sets. A press with tbAllowTimer arms a timer that
- * fires first after 400 ms and then every 100 ms. Each tick clicks the button while it stays down
- * and captured, and release stops the timer.
+ * fires first after RepeatDelay (400 ms by default) and then every RepeatInterval (100 ms by
+ * default). Each tick clicks the button while it stays down and captured, and release stops the
+ * timer.
  */
 namespace Borland.Vcl
 {
@@ -17,14 +18,16 @@
     {
 		internal Borland.Vcl.TTimer FRepeatTimer;
 		internal Borland.Vcl.TTimeBtnState FTimeBtnState;
+		internal System.UInt16 FRepeatDelay = 400;
+		internal System.UInt16 FRepeatInterval = 100;
 		/// <summary>
-		/// Example: held for 650 ms, the timer clicks at 400, 500 and 600 ms. If a click handler
-		/// throws, the timer is stopped before rethrowing, so the failing handler is not called
-		/// again every 100 ms.
+		/// Example: held for 650 ms at the default pace, the timer clicks at 400, 500 and 600 ms.
+		/// If a click handler throws, the timer is stopped before rethrowing, so the failing
+		/// handler is not called again on every tick.
 		/// </summary>
 		internal void TimerExpired(System.Object Sender)
 		{
-			FRepeatTimer.Interval = 100;
+			FRepeatTimer.Interval = FRepeatInterval;
 			if (FState == Borland.Vcl.TButtonState.bsDown && MouseCapture)
 			{
 				try
@@ -72,7 +75,7 @@
 					FRepeatTimer = new Borland.Vcl.TTimer(this);
 				}
 				FRepeatTimer.OnTimer = new Borland.Vcl.TNotifyEvent(TimerExpired);
-				FRepeatTimer.Interval = 400;
+				FRepeatTimer.Interval = FRepeatDelay;
 				FRepeatTimer.Enabled = true;
 			}
 		}
@@ -106,6 +109,40 @@
 			get { return FTimeBtnState; }
 			set { FTimeBtnState = value; }
 		}
+		/// <summary>
+		/// Milliseconds from the press to the first repeated click, at least 1. It is read when
+		/// the button goes down, so a change during a press applies from the next press.
+		/// </summary>
+		[Browsable(false)]
+		public System.UInt16 RepeatDelay
+		{
+			get { return FRepeatDelay; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				FRepeatDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds between repeated clicks, at least 1. It is read at the start of each tick,
+		/// so a change made by a click handler applies after one more tick at the old spacing.
+		/// </summary>
+		[Browsable(false)]
+		public System.UInt16 RepeatInterval
+		{
+			get { return FRepeatInterval; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				FRepeatInterval = value;
+			}
+		}
 		public TTimerSpeedButton(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
